The QR scan test only ever shows the camera one square 240 by 240 frame. A scanner that mixes up the width and height of a frame would still pass, although camera frames are usually not square. Nothing checks a frame with no code in it either, nor a further scan after one has succeeded. Please have the test also read codes from a frame wider than it is high and from one higher than it is wide, and confirm that a blank frame is scanned without reporting any text. All existing checks must stay.

The present test encodes one text into a 240 by 240 matrix, flattens it into grey bytes and hands the result to the camera double through Camera.PlaceInView. It then walks through a refused permission, a held camera and finally a successful read. Those steps say a lot about when a scan may run, but little about what a scan does with the picture, because the picture is always the same.

The square shape is the real weakness. The flattening uses index i as column i % width and row i / width, and the reader has to undo that with the same width. When width and height are both 240, a reader that takes the height for the width gets exactly the right answer. Index 240 is column 0, row 1 whichever of the two numbers it divides by.

With a frame of 320 by 240 the mistake shows. Index 320 is column 0, row 1 when the width is used, but 320 % 240 is 80, so a reader using the height puts that same byte at column 80 of row 1. Every later row slips further and the finder patterns fall apart. Under the present lines such a reader passes; with a wide frame it has no readable code and the wait for the text times out.

I want the tall case as well as the wide one. Both 320 by 240 and 240 by 320 give 76800 bytes, so a check on the buffer length alone cannot tell them apart. A scanner that quietly assumes landscape frames would pass the wide case and fail the tall one. Together the two shapes pin down that the dimensions are used as given, and the square case stays as the first read.

The second gap is a frame with nothing to read. The present test has two situations without text: the permission is refused, where Attempted stays false, and the camera is held, where Attempted turns true. In neither does the scanner look at a picture without a code. A blank frame is the ordinary case of a user who has not yet pointed the phone at anything, and it should count as an attempt and report nothing.

I place the blank frame directly after the first successful read, because that makes it a sharper check. If the scanner held on to its last decoded text and reported it again, the half-second wait would see that text and the assertion would fail. The wide frame then follows the blank one, so the test also shows that a fruitless scan does not spoil the next.

The tidy-looking alternative is a separate Theory with one row per frame size. I decide against it because the refusal step depends on the camera permission not having been granted yet. The answer is set through a static call on the Activity double, and a grant from an earlier test probably outlives that test. If a new test happened to run first and allowed the camera, the refusal step could find the permission already there. Continuing in the same test, after the permission has been allowed, keeps the order fixed and also calls OnCreate only once.

A ScanResult can serve only one read. Attempted never goes back to false, and TrySetResult keeps the first text and drops the rest. Reusing the first object for the blank frame would make the attempt check pass at once and the no-text check fail at once, both for the wrong reason. So each new scan gets a fresh ScanResult, and the scanner's Delegate is pointed at it before ScanBarcode runs.

Continuing after a read brings in one thing that does not matter today. Text is a plain TaskCompletionSource, so whatever awaits it may resume inside the TrySetResult call, that is, inside the scanner's own OnScanResult callback. At present only a final assertion follows the await, so that is harmless. Once more scans follow, the test could start the next one while the scanner is still in the middle of delivering the last. Creating the source with RunContinuationsAsynchronously keeps the test's continuation out of that callback.

That leaves one expectation about the scanner which still has to be checked: that it lets go of the camera by the time a scan queued on the main thread after a result gets to run. The test already shows that a held camera ends a scan without text, so a scanner that released too late would make the wide or tall read time out. I think that is a fair thing for the test to demand, since scanning a second code right after the first is normal use. I do not want to hide it behind a retry.

The waits are now needed in more places, so I move them onto ScanResult: five seconds for an attempt, half a second for a text that should not come, ten seconds for one that should. The numbers are the ones the test uses now, and the existing steps call the same methods, so the old and new scans are judged alike. A missing text still ends in a timeout and fails the test instead of hanging it.

Building the frame moves into a helper that takes the text and the size. It keeps reading the dimensions back from the matrix rather than trusting the requested ones, because the writer may return a larger matrix when the request is too small for the code. At 240 on the short side there is ample room for these short texts, so the frames should come out at the requested sizes. The blank frame needs no encoder: it is a buffer filled with 255, the same value the light modules have.

The texts differ between the wide and tall reads and from the first one. That matters because a scanner returning an old result would otherwise look correct. If the tall scan produced the text of the wide one, the equality check would name both values, which points straight at a stale frame or result. With one shared text the same fault would pass silently.

The refusal and held-camera checks keep their meaning and order: no text and no attempt while the permission is refused, then an attempt without text while the camera is held. The first read still expects the same text from the same 240 by 240 frame. The cost is at least an extra half second for the blank frame, the time needed to be reasonably sure that nothing arrives, plus two short reads. The opening comment should mention the new kinds of frame, since it describes what is fed to the scanner.

@@ -1,6 +1,7 @@
 /*
- * Runs the parts the start registers against the platform test doubles: QR scanning from a camera
- * frame, a cast session, audio watermark detection and the looping background video. Each test
+ * Runs the parts the start registers against the platform test doubles: QR scanning from camera
+ * frames (square, wide, tall and without a code), a cast session, audio watermark detection and
+ * the looping background video. Each test
  * feeds its input into a double (a camera frame, a media router device, a microphone file) and
  * then waits on a TaskCompletionSource or SpinUntil for the asynchronous result. Every wait has a
  * timeout, so a missing result fails the test instead of hanging it.
@@ -36,27 +37,67 @@
         /// </summary>
         private sealed class ScanResult : IQRScannerDelegate
         {
-            public readonly TaskCompletionSource<string> Text = new TaskCompletionSource<string>();
+            // The test goes on scanning after a result, so its continuation must not run inside
+            // the scanner's OnScanResult call.
+            public readonly TaskCompletionSource<string> Text = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             public bool Attempted;
             public void OnScanAttempt() => Attempted = true;
             public void OnScanResult(string text) => Text.TrySetResult(text);
-        }
-
-        [Fact]
-        public async Task QRScanAsksTheLauncherScreenForTheCameraAndReadsTheCodeOnlyOnceTheUserAllowsIt()
-        {
-            // Evaluating the container first makes sure the host is built before the camera and
-            // permission doubles are set up.
-            _ = AppHost.Container;
-            var matrix = new QRCodeWriter().encode("https://wellelor.example/pair/4711", BarcodeFormat.QR_CODE, 240, 240);
+
+            /// <summary>True as soon as a scan was attempted, false when none was within 5 s.</summary>
+            public bool WaitForAttempt() => SpinWait.SpinUntil(() => Attempted, 5000);
+
+            /// <summary>Whether a text arrives within 500 ms; for the scans that must not give one.</summary>
+            public bool TextArrives() => Text.Task.Wait(500);
+
+            /// <summary>The decoded text; fails with a TimeoutException when none arrives within 10 s.</summary>
+            public Task<string> ReadTextAsync() => Text.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>Puts the QR code for the text in front of the camera, in a frame of the given size.</summary>
+        private static void PlaceCodeInView(string text, int width, int height)
+        {
+            var matrix = new QRCodeWriter().encode(text, BarcodeFormat.QR_CODE, width, height);
             // Flattens the matrix row-major into grey bytes, dark modules 0 and light 255; index i
-            // maps to column i % width and row i / width, so with width 240, index 241 is column
+            // maps to column i % width and row i / width, so with width 320, index 321 is column
             // 1, row 1.
             var grey = new byte[matrix.Width * matrix.Height];
             for (var i = 0; i < grey.Length; i++)
                 grey[i] = matrix[i % matrix.Width, i / matrix.Width] ? (byte)0 : (byte)255;
             // The camera double shows this frame to whatever scans it next.
             Camera.PlaceInView(grey, matrix.Width, matrix.Height);
+        }
+
+        /// <summary>Puts an evenly light frame of the given size in front of the camera, with no code in it.</summary>
+        private static void PlaceBlankFrameInView(int width, int height)
+        {
+            var grey = new byte[width * height];
+            Array.Fill(grey, (byte)255);
+            Camera.PlaceInView(grey, width, height);
+        }
+
+        /// <summary>
+        /// Scans the QR code for the text from a frame of the given size and checks the text that
+        /// arrives. The scanner must have had its OnCreate and the camera permission before.
+        /// </summary>
+        private static async Task AssertScanReadsAsync(IQRCodeScannerBehavior scanner, string text, int width, int height)
+        {
+            PlaceCodeInView(text, width, height);
+            // A ScanResult keeps only its first text, so every read takes a new one.
+            var result = new ScanResult();
+            scanner.Delegate = result;
+            AppHost.Host.OnMain(scanner.ScanBarcode);
+            Assert.Equal(text, await result.ReadTextAsync());
+        }
+
+        [Fact]
+        public async Task QRScanAsksTheLauncherScreenForTheCameraAndReadsTheCodeOnlyOnceTheUserAllowsIt()
+        {
+            // Evaluating the container first makes sure the host is built before the camera and
+            // permission doubles are set up.
+            _ = AppHost.Container;
+            // A square frame first; the other shapes follow once this one has been read.
+            PlaceCodeInView("https://wellelor.example/pair/4711", 240, 240);
             var result = new ScanResult();
 
             var scanner = AppHost.Get<IQRCodeScannerBehavior>();
@@ -66,7 +107,7 @@
             global::Android.App.Activity.SetUserRefuses(global::Android.Manifest.Permission.Camera, true);
             // OnCreate runs before the first ScanBarcode, and both run on the main thread.
             AppHost.Host.OnMain(() => { scanner.OnCreate(); scanner.ScanBarcode(); });
-            Assert.False(result.Text.Task.Wait(500));
+            Assert.False(result.TextArrives());
             Assert.False(result.Attempted);
 
             global::Android.App.Activity.SetUserRefuses(global::Android.Manifest.Permission.Camera, false);
@@ -75,13 +116,27 @@
             AppHost.Host.OnMain(scanner.ScanBarcode);
             // Attempted turns true while no text arrives, so the scan ran but could not read while
             // the camera was held.
-            Assert.True(SpinWait.SpinUntil(() => result.Attempted, 5000));
-            Assert.False(result.Text.Task.Wait(500));
+            Assert.True(result.WaitForAttempt());
+            Assert.False(result.TextArrives());
             // Releasing the camera lets the third scan open it and decode the frame.
             held.Release();
             AppHost.Host.OnMain(scanner.ScanBarcode);
 
-            Assert.Equal("https://wellelor.example/pair/4711", await result.Text.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal("https://wellelor.example/pair/4711", await result.ReadTextAsync());
+
+            // A frame without a code is scanned but gives no text, not even the one read before.
+            // The first ScanResult already has both its values, so this scan takes a new one.
+            PlaceBlankFrameInView(320, 240);
+            var blank = new ScanResult();
+            scanner.Delegate = blank;
+            AppHost.Host.OnMain(scanner.ScanBarcode);
+            Assert.True(blank.WaitForAttempt());
+            Assert.False(blank.TextArrives());
+
+            // Only frames that are not square show whether width and height are kept apart. The
+            // texts differ so that a result left over from an earlier scan cannot pass.
+            await AssertScanReadsAsync(scanner, "wide-frame-0815", 320, 240);
+            await AssertScanReadsAsync(scanner, "tall-frame-0816", 240, 320);
         }
 
         [Fact]
